Every time the car page appears, the save button, goals panel and spending views play their transitions for values that have not just changed, and the spending part only catches up after a short delay. The page should open already in its correct state, with no entrance fades, the goals panel's included. Transitions should play only for changes that happen while the page is showing. A fade left over from an earlier visit must not disturb the state on return, and a goals panel whose fade-out is interrupted must not be collapsed by it.

The page subscribes to three view-model flags: IsSaveVisible, IsMyAutoGoals and IsSpendingInfoVisible. Each subscription starts with WhenAnyValue, which emits the current value as soon as something subscribes and then emits again on every change. The handlers cannot tell the two apart, so the value the page opens with is treated as if the user had just caused it. The header comment says the subscriptions are created each time the page appears, so this happens on every visit and not only on the first.

The save button shows it most plainly. Suppose IsSaveVisible is true when the page appears. Today the identity Select passes true along and the handler runs SaveButton.FadeTo(1), so a button that should simply be there may be seen arriving. With false it runs FadeTo(0), and a button that should not be there may be seen leaving. In the new flow the opacity is set straight to 1 or 0 while the page is appearing, and FadeTo runs only when the flag changes afterwards.

The spending views are worse off, because their stream goes through a 200 ms Throttle before it reaches the main thread. If IsSpendingInfoVisible is true on arrival, nothing reacts for at least 200 ms, and until then the page shows whatever state the views were left in. The throttle makes sense for bursts of changes, but it has no business delaying the state the page opens with. Afterwards SpendSum is shown and SpendEntry hidden directly in the subscribing method, without waiting for the timer.

So I split the two jobs. A method, SettleViews, reads the three flags and puts the views in their resting state with no animation, and each subscription gains Skip(1) so that its handlers see only later changes. Skip comes from System.Reactive.Linq, which the file already uses for Select, Throttle and ObserveOn. In the save stream it takes the place of a Select that returned its own input and did nothing. In the spending stream it goes before Throttle, since the value to drop is the first one emitted, not the first one to survive the throttle.

I considered passing an index or an "animate" flag through each stream and letting the handlers choose between setting and fading. That would put a branch in all three handlers, and the first spending value would still sit behind the throttle unless it got a separate path. I also thought about zero-length fades for the first value, but then the result depends on how the animation system treats a length of zero. Setting Opacity and IsVisible is simpler to read and leaves nothing running.

Order matters a little. If I settled first and subscribed second, a change landing in between would be lost: the settled views would carry the old value and Skip(1) would swallow the new one. Settling after the composite is built closes that gap, because a change is then either delivered to a handler or already present when SettleViews reads the flags. At worst the spending handler later fades towards a state already reached, which does no harm.

Leftover animations are the next trap. Leaving the page disposes the subscriptions, but a FadeTo that has already started belongs to the element and is probably still running if the user comes back quickly. Writing Opacity alone would then be overwritten by the next animation step. SettleOpacity therefore cancels the element's animations before it sets the value. I write Xamarin.Forms.ViewExtensions in full, because the project has extension namespaces of its own and a class of the same name there would make the short form ambiguous.

Cancelling has a consequence for the goals panel. The page's own FadeTo method awaits a 250 ms fade to 0 and then sets GoalsStackLayout.IsVisible to false, whatever the outcome of the fade. When an animation is cancelled, its awaited task still completes, so the collapse still runs. If it ran after SettleViews had made the panel visible, the panel would disappear although IsMyAutoGoals is true. The awaited result says whether the fade was cut short, so the collapse now happens only when that result is false.

That check also helps while the page is on screen. Take a hide that is halfway through when the flag turns true: the showing side probably starts its own fade on the same element, which cancels the hide. Today the cancelled hide goes on to set IsVisible to false, and the panel can end up collapsed. With the check, the interrupted hide leaves visibility to whoever interrupted it. Two quick taps on the image work as well: the first hide is cancelled by the second, and the second collapses the panel when it finishes.

The three views do not settle in quite the same way. The save button's handler only fades it, so SettleOpacity leaves its IsVisible alone; changing that could affect layout in a way the page never has. The goals panel and the two spending views get both properties through SettleVisibility. SpendEntry takes the negated flag, so exactly one of SpendSum and SpendEntry is shown. These resting states have to match where the animated handlers finish, which is the main thing to check when reviewing this.

One visible effect is intended: the goals panel no longer fades in when the page opens with IsMyAutoGoals true, it is just there. If the view model loads its data after the page appears, the flags change later and the transitions still play, which seems right because the user is watching. A panel dismissed by tapping the image is shown again on the next appearance if the flag is still true, because the settled state follows the flag and not the tap.

A test should open the page with each flag true and then false, and check Opacity and IsVisible as soon as the page has appeared, without waiting 200 ms. It should then flip each flag and check that the transition still runs to its end state. Two more cases are worth pinning down: returning while a goals hide is in progress with IsMyAutoGoals true must leave the panel visible at opacity 1, and an uninterrupted hide must still collapse it. Existing flows that open this page and look for its text should get the same content, only sooner.

@@ -1,6 +1,8 @@
 /*
  * Runs a car detail page that fades its toolbar and background image as the user scrolls, and
- * animates the save button, goals panel and spending views when view-model flags change.
+ * animates the save button, goals panel and spending views when view-model flags change while it
+ * is on screen. Each time the page appears, those views are put into the state the flags call for
+ * without animation.
  * View-model subscriptions are created each time the page appears, grouped in one composite, and
  * disposed when it disappears. ShowTooltips is bound to the view model's property of the same name
  * and starts the tooltip routine when it becomes true. Focusing any of the three entry fields
@@ -114,11 +116,14 @@
             if (vm != null)
             {
                 var saveSubscription = vm.WhenAnyValue(o => o.IsSaveVisible)
-                    .Select(isSaveVisible => isSaveVisible)
+                    // WhenAnyValue emits the current value on subscribing. SettleViews applies that
+                    // one, so all three subscriptions skip it and animate only later changes.
+                    .Skip(1)
                     .SubscribeAsync(async isSaveVisible =>
                         await SaveButton.FadeTo(isSaveVisible ? 1 : 0));
 
                 var goalsSubscription = vm.WhenAnyValue(o => o.IsMyAutoGoals)
+                    .Skip(1)
                     .SubscribeAsync(async isMyAutoGoals =>
                     {
                         if (isMyAutoGoals)
@@ -139,6 +144,7 @@
                 // back to the UI thread, because the throttle emits on a timer thread. The fades
                 // are not awaited, so IsVisible changes straight away.
                 var spendingSubscription = vm.WhenAnyValue(o => o.IsSpendingInfoVisible)
+                    .Skip(1)
                     .Throttle(TimeSpan.FromMilliseconds(200))
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(isSpendingInfoVisible =>
@@ -160,9 +166,44 @@
                     });
 
                 _vmSubscription = new CompositeDisposable(saveSubscription, goalsSubscription, spendingSubscription);
+
+                // Settling comes after subscribing, so a flag that changes in between is either
+                // read here or delivered to its subscription, and never lost.
+                SettleViews(vm);
             }
         }
 
+        /// <summary>
+        /// Puts the save button, goals panel and spending views straight into the state the
+        /// view-model flags call for, without animation. The result must match the state in which
+        /// the animated handlers above finish.
+        /// </summary>
+        private void SettleViews(MyCarPageViewModel vm)
+        {
+            // The save button is only ever faded, so its IsVisible is left alone.
+            SettleOpacity(SaveButton, vm.IsSaveVisible);
+
+            SettleVisibility(GoalsStackLayout, vm.IsMyAutoGoals);
+
+            // Exactly one of the sum and the entry is shown at a time.
+            bool isSpendingInfoVisible = vm.IsSpendingInfoVisible;
+            SettleVisibility(SpendSum, isSpendingInfoVisible);
+            SettleVisibility(SpendEntry, !isSpendingInfoVisible);
+        }
+
+        private static void SettleVisibility(VisualElement element, bool isShown)
+        {
+            SettleOpacity(element, isShown);
+            element.IsVisible = isShown;
+        }
+
+        private static void SettleOpacity(VisualElement element, bool isShown)
+        {
+            // A fade left running from an earlier visit would overwrite the opacity set here.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(element);
+            element.Opacity = isShown ? 1 : 0;
+        }
+
         private async void OnImageTapped(object sender, EventArgs e)
         {
             await FadeTo();
@@ -170,8 +211,11 @@
 
         private async Task FadeTo()
         {
-            await GoalsStackLayout.FadeTo(0, 250, Easing.SinIn);
-            GoalsStackLayout.IsVisible = false;
+            // The result is true when the fade was cut short. Whatever interrupted it then decides
+            // whether the panel is visible, so the panel is collapsed only after a full fade-out.
+            bool cancelled = await GoalsStackLayout.FadeTo(0, 250, Easing.SinIn);
+            if (!cancelled)
+                GoalsStackLayout.IsVisible = false;
         }
         
         private void UpdateCurrentHighlight(bool oldValue, bool newValue)
